The saved unowned-pug list can get corrupted after the one-time merge of the 100–149 range. Awake builds the merged list in the shared `value1` string and never clears it. The first random removal in the same session then appends the new list onto that leftover text. The result is junk numbers and duplicate entries in "StoreObj". Each save should write exactly the current list.

The class keeps its comma-separated lists in public string fields. `value1` is the buffer for the list that gets written back to "StoreObj". Both Awake and Update fill it with `+=` inside a loop over `myStoreObj`. Neither resets it before that loop. Update clears `value1` after it calls SetString, but Awake only writes it, logs it and sets "UpdateGameStartTime", then leaves it holding the full merged list. Whatever the Update loop builds is therefore glued onto that string.

Take a concrete case. "StoreObj" holds "0,1" when Awake runs its merge branch. `value1` becomes "0,1,100,101,…,149". Later in the same session something sets `once`, and Update picks index 1 to remove. It rebuilds from the list [0, 100, …, 149] and appends to the stale buffer, so it saves "0,1,100,…,1490,100,…,149". That string still parses, which makes the bug quiet. The next read yields a bogus id 1490, a second copy of 100 to 149, and the pug that was just handed out is back in the list. With the buffer reset, the same removal saves "0,100,101,…,149".

I see two ways to fix it. One is to clear `value1` at the end of Awake, as Update already does at the end of its own branch. The other is to reset it right before each build loop. I want both. Resetting before the loop is what makes every write independent of what happened before. It also covers a value typed into the public field in the inspector, which would otherwise become a prefix of the very first save. Clearing after Awake's save keeps the field from showing a stale list and matches how Update tidies up. I could replace the loops with a single join call, but that changes the style the file uses everywhere for these lists, and the loops themselves are correct once they start from an empty buffer.

Nothing else changes. The merge order stays the same: existing entries first, then 100 to 149. The format stays the same: no trailing comma. The "UpdateGameStartTime" flag is set as before, and the error log still prints the merged list, because the clearing comes after the log call. `value` needs no such treatment. Update assigns it from PlayerPrefs instead of appending, and Start's branch never runs in the same session as Awake's merge, since they require "GameStartTime" to be 0 and 1 respectively.

A test should load a scene with "GameStartTime" at 1 and "UpdateGameStartTime" at 0 and a small saved list. It should then set `once` and step one Update. It should assert that "StoreObj" has exactly one fewer entry than the merged list, with no duplicates and no value outside 0 to 149. A second check can set `value1` to some text before Update runs and confirm that the saved string does not start with it.

@@ -68,7 +68,8 @@
                 }
             }
 
-            // Update stored pug indices
+            // Update stored pug indices, starting from an empty buffer so no earlier text is kept
+            value1 = string.Empty;
             for (int i = 0; i < myStoreObj.Count; i++)
             {
                 if (i < (myStoreObj.Count - 1))
@@ -84,6 +85,8 @@
             // Writes the merged list back and sets the flag checked above, so the merge runs once.
             PlayerPrefs.SetString("StoreObj", value1); // Store updated pug indices
             Debug.LogError(value1);
+            // Clear the buffer so a later removal in Update does not append to the merged list.
+            value1 = string.Empty;
             PlayerPrefs.SetInt("UpdateGameStartTime", 1); // Set update game start time to 1
         }
     }
@@ -145,7 +148,8 @@
                 // Removes one random unowned pug from the saved list.
                 myStoreObj.Remove(myStoreObj[tempval]);
 
-                // Update stored pug indices
+                // Update stored pug indices, starting from an empty buffer so no earlier text is kept
+                value1 = string.Empty;
                 for (int i = 0; i < myStoreObj.Count; i++)
                 {
                     if (i < (myStoreObj.Count - 1))
